Loading the schedule for an application root that has no Xml folder yet fails with an exception instead of creating the empty schedule file. A fresh installation should load and save without the folder being made by hand, while a root directory that does not exist must keep failing.

When the schedule file is absent, Load builds a small document with an empty Solutions element and saves it straight away. That promise of creating a missing file holds only if the folder around it already exists. XmlDocument.Save opens the target path for writing and creates no directories, so a root without its Xml folder ends in a DirectoryNotFoundException. File.Exists returns false for a missing folder just as for a missing file, so the code takes the creation branch and then fails on its last step. Save has the same dependency: if the folder disappears after loading, the changes held in memory cannot be written.

I could put a directory call in the creation branch alone, but there are two writes to the same path and they should follow the same rule. I therefore want one private method, WriteDocument, that prepares the folder and saves, used from both Load and Save. The null check stays in Save, so calling it before Load still writes nothing and returns true.

The simplest preparation, Directory.CreateDirectory on the parent path, goes too far, because it also creates every missing level above. A mistyped root would then quietly yield a new tree with an empty schedule, where today it raises an exception. So I create the Xml folder only when its parent exists. Going through FileInfo.Directory resolves a relative path to a full one first, so the parent check also works for a relative root.

Take an existing root /srv/app with no Xml folder: at present Load throws, and with the change it creates /srv/app/Xml, writes the file and returns true. For /srv/ap, which does not exist, Load throws DirectoryNotFoundException both before and after. Where the folder is already there, the extra check does nothing. Existing tests assert that Load returns true and probably prepare the folder themselves. A new test should start from a bare root and check that the file appears, another should delete the folder between Load and Save, and a third should pin the exception for a missing root.

@@ -25,7 +25,8 @@
 
     public bool Load()
     {
-      // A missing file is created with an empty Solutions list and saved at once.
+      // A missing file is created with an empty Solutions list and saved at once, together with
+      // its Xml folder when that is missing too.
       if (!File.Exists(silverSchedulerPath))
       {
         docSilverScheduler = new XmlDocument();
@@ -36,7 +37,7 @@
                       "</SilverService>";
 
         docSilverScheduler.LoadXml(text);
-        docSilverScheduler.Save(silverSchedulerPath);
+        WriteDocument();
       }
       else
       {
@@ -48,12 +49,25 @@
       return true;
     }
 
+    private void WriteDocument()
+    {
+      // Only the Xml folder itself is created. A missing root directory is more likely a wrong
+      // path, so saving still fails there.
+      DirectoryInfo xmlDirectory = new FileInfo(silverSchedulerPath).Directory;
+      if (!xmlDirectory.Exists && xmlDirectory.Parent.Exists)
+      {
+        xmlDirectory.Create();
+      }
+
+      docSilverScheduler.Save(silverSchedulerPath);
+    }
+
     public bool Save()
     {
       // Nothing is written before Load.
       if (docSilverScheduler != null)
       {
-        docSilverScheduler.Save(silverSchedulerPath);
+        WriteDocument();
       }
 
       return true;
